The conundrum test only covers a wood piece lost in the wrong slot, followed by the solved puzzle. I also want coverage for a wheat piece dropped on the wood slot, and for the half-solved puzzle: one right piece is marked correct, but the level must not pass and the window must stay open until the last piece is in. Otherwise a conundrum that pays out early could go unnoticed.

ConundrumWrongItemIsLostRightItemsPassTheLevel drops one wrong piece, of material 130, and finishes with one of material 124 and two of material 130 gone. The closing tuple (wheat - 1, wood - 2) therefore only describes a wrong wood piece. The test's comments and closing asserts speak of the wrong drop and of the finished puzzle, not of the moment when exactly one slot is right. A conundrum that raised unitLevel on its first correct piece could probably still satisfy those closing asserts.

I want a second scenario that mirrors the first: wheat goes into the wood slot, then the right wood piece is placed, then the right wheat piece. I prefer a separate fact over turning the existing test into a theory, because the half-solved state needs its own asserts and the existing test should keep its meaning. The new test needs the same lookups, but Slot and Piece are local functions there, closed over a local window variable. Copying them would leave two versions of the same lookup rule, so I make them static members that fetch ConundrumWindow on each call. Slot keeps Single and Piece keeps First, so the rule that a sid has exactly one target and possibly several pieces is unchanged. The existing test still taps 3480 and runs for one second before it uses either of them.

Stock is the edge case. The mirrored scenario spends two of material 124, while the existing test only needs one, so I cannot assume that the island starts with enough. Adding one before the counts are read covers both the lost piece and the right one, given that the existing test already relies on having at least one. I add it before the window opens, in case the pieces are built from the stock at that point.

Take starting counts of 5 wheat and 5 wood as an example. The existing scenario ends at 4 wheat and 3 wood. In the new scenario the 5 wheat already include the added one: the wrong drop leaves 4 wheat and 5 wood, and the solved puzzle leaves 3 wheat and 4 wood. Between those two points, with only the wood slot filled correctly, unitLevel has to be 0 and the window has to be open. Once the wheat is placed, unitLevel has to be 1, and the window has to be closed after another 1.5 seconds.

The half-solved step should pin down both slots: the wood slot is Correct and the wheat slot is not. This also shows that the earlier wrong drop does not block the wood slot from accepting its right piece. I expect the state to be set as soon as the drop happens, because the level is asserted without any wait after a drop, but that still has to be confirmed by running the test. I assert the stock after the wrong drop and at the end only, since the moment at which a right piece is charged is not something this test should fix.

@@ -34,6 +34,12 @@
 		Assert.False(speech.activeSelf);
 	}
 
+	// Slot must find exactly one target with the sid, while Piece takes the first draggable
+	// piece with it.
+	static ConundrumItem Slot(string sid) => WindowManager.instance.GetWindow<ConundrumWindow>().GetComponentsInChildren<ConundrumItem>().Single(i => i.Sid == sid);
+
+	static ConundrumDDItem Piece(string sid) => WindowManager.instance.GetWindow<ConundrumWindow>().GetComponentsInChildren<ConundrumDDItem>().First(i => i.Sid == sid);
+
 	[Fact]
 	public void ConundrumWrongItemIsLostRightItemsPassTheLevel()
 	{
@@ -42,11 +48,6 @@
 		int wheat = Count(124), wood = Count(130);
 		Assert.True(GameHost.Tap("3480"));
 		GameHost.Run(1);
-		var window = WindowManager.instance.GetWindow<ConundrumWindow>();
-		// Slot must find exactly one target with the sid, while Piece takes the first draggable
-		// piece with it.
-		ConundrumItem Slot(string sid) => window.GetComponentsInChildren<ConundrumItem>().Single(i => i.Sid == sid);
-		ConundrumDDItem Piece(string sid) => window.GetComponentsInChildren<ConundrumDDItem>().First(i => i.Sid == sid);
 
 		// A wrong piece is used up: one of material 130 is lost, the slot is not marked correct
 		// and the level stays 0.
@@ -65,6 +66,35 @@
 		Assert.Equal((wheat - 1, wood - 2), (Count(124), Count(130)));
 
 		Assert.Equal(Unit.UnitState.NeedCollect, conundrum.unitState);
+	}
+
+	[Fact]
+	public void ConundrumHalfSolvedStaysOpenUntilItsLastPiece()
+	{
+		TradeTests.StartOnTheIsland();
+		var conundrum = GameHost.Units.OfType<Conundrum>().Single();
+		Stock.instance.Add(124, 1); // one to lose in the wrong slot, one for the right slot
+		int wheat = Count(124), wood = Count(130);
+		Assert.True(GameHost.Tap("3480"));
+		GameHost.Run(1);
+
+		// Wheat in the wood slot costs the wheat only.
+		Drag(Piece("124"), Slot("130"));
+		Assert.Equal((wheat - 1, wood), (Count(124), Count(130)));
+		Assert.NotEqual(ConundrumItemState.Correct, Slot("130").State);
+
+		// One right piece marks its own slot, but neither passes the level nor closes the window.
+		Drag(Piece("130"), Slot("130"));
+		Assert.Equal(ConundrumItemState.Correct, Slot("130").State);
+		Assert.NotEqual(ConundrumItemState.Correct, Slot("124").State);
+		Assert.Equal(0, conundrum.unitLevel);
+		Assert.True(WindowManager.instance.IsWindowOpen<ConundrumWindow>());
+
+		Drag(Piece("124"), Slot("124"));
+		Assert.Equal(1, conundrum.unitLevel);
+		GameHost.Run(1.5f);
+		Assert.False(WindowManager.instance.IsWindowOpen<ConundrumWindow>());
+		Assert.Equal((wheat - 2, wood - 1), (Count(124), Count(130)));
 	}
 
 	[Fact]
